The ten cycle windows are typed out by hand everywhere they are used, eight times each, and the weight total, the 50 level and the deviation band figures are repeated the same way. Retuning the oscillator is slow, and a missed number goes unnoticed. The second rescaling also divides by a range that can be zero: when a window's smoothed position holds still, that one window leaves the whole oscillator undefined.

Each repeated figure should be stated once, with the weights and their total following from the window list. A window that holds still should count as the middle of its range. All other results stay as they are.

The core of this indicator is a two-stage rescaling done for ten windows. P0 to P9 find where the close sits between the lowest low and highest high of a window, and A0 to A9 find where each P sits between its own extremes over the same window. Both stages are smoothed with a 3-bar EMA, and the ten A series are blended into OST. The arithmetic is the same ten times over, with only the window length changing, yet it is written out in full each time.

That makes a window awkward to change. For the 5-bar cycle, the number 5 appears five times in the P1 line and three times in the A1 line, so eight places have to agree. If one HHV call is missed, the code still compiles and still gives a plausible series, but the top and bottom of the range come from different spans. The class comment itself warns that every call on the line has to be changed along with the matching A line, which is a sign that the structure is asking too much of the maintainer.

The blend has a quieter version of the same problem. The weights 1 to 10 are typed into the OST expression and their sum, 55, is typed in as the divisor. Adding or dropping a cycle means changing both, and a stale 55 would push OST off its 0 to 100 scale without any error. Since the weight is simply the position of the window in the sequence, neither the weights nor the total needs to be written down at all.

There is also a real gap between the two stages. The P lines check that the highest high is above the lowest low and divide by 1 otherwise. The A lines have no such check and divide by HHV minus LLV of P directly. P can certainly hold still: if the close sits on the top of its range bar after bar, the smoothed P settles at 1, and if prices do not move at all, P is 0 throughout.

Taking P0 values of 1, 1, 1, the present A0 line computes (1 - 1) / (1 - 1), which is 0 / 0 and not a number in double arithmetic. The blend adds all ten A series, so one undefined term makes the whole sum undefined, even when the other nine are perfectly good. Depending on how the library's EMA treats such a value, it probably lingers for later bars too, but I do not need that to be true for the problem to matter.

What a motionless P should be worth takes a little thought. Copying the first stage's rule exactly would divide 0 by 1 and give 0, the bottom of the range. That would be misleading for a close pinned at its high, where P is 1 and the market is anything but weak. With no range there is no top or bottom to be near, so 0.5 is the honest answer, and it leaves OST leaning on the windows that do have something to say. The first stage keeps its present result of 0 for a flat price range, because nothing is wrong with it being defined that way and changing it would move existing readings.

I want one method for the position within a range, taking the value, the low, the high and the result for a flat range, with both stages calling it. A second method applies the two stages to one window, and a third walks the window list and builds the weighted mean. The list is then the only place where the cycles exist. A smaller step would be to add a check to each of the ten A lines, but that makes already repetitive lines longer and adds two more window numbers to each of them.

The flat case needs care at the start of the data. If LLV or HHV yields undefined values before a window has filled, the test high > low is false there as well, and simply selecting 0.5 in that branch would invent a reading where there is none. So I add the flat value to the offset, value minus low, rather than substituting it. A truly flat range has an offset of 0 and gives 0.5, while an undefined low keeps the result undefined, just as subtraction does today.

For ordinary data the numbers must not move. With a 5-bar lowest low of 90, a highest high of 110 and a close of 105, the P1 line gives 15 / 20 = 0.75 before smoothing. The shared method takes the same offset of 15 and the same width of 20 and gives 0.75. For P0 values of 0.2, 0.6 and 0.5, the second stage gives 0.3 / 0.4 = 0.75 either way. The blend starts with the first window and adds the others in list order with weights 2 to 10, the same order of additions as the long OST expression, so I expect no rounding differences either.

In a completely motionless market, where high, low and close are equal on every bar, the present lines give 0 / 0 in all ten second stages and OST has no value. With the middle position, each A is 0.5, the weighted sum is 27.5, dividing by 55 gives 0.5, and OST reads 50. That is the level Con1 and Con2 split on, and Con1 includes it, so such a bar falls on the upper side by the existing rule. This is the one visible difference in the output: readings appear where there were none, and averages that follow OST have values to work with.

The same repetition shows up further down, on a smaller scale. The level 50 is typed in both conditions and all four fills from the colored series, and if those ever disagreed, the fills would stop at a different line from the one that picks the colors. The band writes 34 four times and 1.3185 twice, and hl and ll each carry their own 233. I give each of these a single definition with the same value, so the expressions compute what they do now.

I keep the span for hl and ll separate from the longest cycle, although both are 233 at present. One is how far back the oscillator's own extremes are taken, and the other is a price cycle. Tying them together would mean that adding a longer cycle silently moves the extreme lines, which is a surprise I would rather not build in. The same goes for the band's 34 and the cycle of that length.

The helpers read C, H and L just as the current lines do, so they have to run after DataProvider is assigned. The blend is called from the OST line, in the spot where the P and A series are built now, so that order holds. The names given to the individual P and A series go away with their local variables. The returned package lists none of them, so a chart probably never sees those names. The order and content of that list stay exactly as they are. The comments describing the old layout, including the one about which intermediates are not returned, need to match the new shape.

A test should pin three things. First, on varied prices, OST should match the written-out formula for every bar where the latter is defined. Second, a series with equal high, low and close throughout should give OST at 50 once the averages have filled. Third, a case where just one window's P is motionless should give a defined OST that counts that window as 0.5. It is also worth checking that early bars which are undefined for lack of history stay so, since that is the behavior the added offset is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Builds an oscillator from ten lookback windows, 3 through 233, where each length from 8 on is
- * the sum of the two before it, and draws zones and levels around it. For each window, Run finds
- * where the close sits in the price range as P, then rescales P within that same window as A. It
- * blends the ten A series with weights 1 to 10 into OST, which runs from 0 to 100, plus a lagging
+ * the sum of the two before it, and draws zones and levels around it. For each window, the code
+ * finds where the close sits in the price range, then rescales that position within the same
+ * window; a position that holds still counts as the middle. The ten results are blended with
+ * weights 1 to 10 into OST, which runs from 0 to 100, plus a lagging
  * Signal line. Which side of 50 OST is on, and whether it rose or fell from the last bar, picks
  * one of four colored series and fills. A 34-bar deviation band and fractional levels between
  * OST's 233-bar extremes are laid over it. Only the series placed in the returned package leave
@@ -18,20 +19,93 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Takes no parameters, so every window and constant in Run is fixed in code. Changing a window
-    /// means editing every LLV and HHV call on that line, plus the matching A line.
+    /// Takes no parameters, so every window and constant is fixed in code. Figures that are needed in
+    /// more than one place are the fields below. Changing a cycle means editing CycleWindows only,
+    /// since its weight follows from its place in that list.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Cycles_3_5_8_13_21_34_55_89_144_233:FormulaBase
     {
+        // Lookback windows in bars, shortest first. The first one weighs 1 in the blend, the second 2
+        // and so on, so longer windows count for more.
+        private static readonly int[] CycleWindows = { 3, 5, 8, 13, 21, 34, 55, 89, 144, 233 };
+
+        // Length of the EMA applied after each of the two rescaling stages.
+        private const int CycleSmoothing = 3;
+
+        // Where a smoothed position counts as sitting when it has not moved within its window. There
+        // is no top or bottom to be near, so it takes the middle.
+        private const double SteadyPosition = 0.5;
+
+        // Splits the bull side of OST from the bear side, and is where the zone fills end.
+        private const int CenterLevel = 50;
+
+        // The deviation band: bars in its mean and deviation, and deviations on either side.
+        private const int BandWindow = 34;
+        private const double BandDeviations = 1.3185;
+
+        // Bars searched for OST's own extremes. It equals the longest cycle but is a separate choice,
+        // so adding a cycle does not move the levels drawn from the extremes.
+        private const int ExtremeWindow = 233;
+
         public HK_Cycles_3_5_8_13_21_34_55_89_144_233()
             : base()
         {
         }
 
         /// <summary>
+        /// Places value between low and high, from 0 at low to 1 at high. Where high is not above low
+        /// the divisor is 1 and flat is added to the offset, so an empty range gives flat itself.
+        /// Adding it, rather than putting it in place of the offset, keeps bars undefined where low
+        /// is undefined.
+        /// </summary>
+        private FormulaData PositionInRange(FormulaData value, FormulaData low, FormulaData high, double flat)
+        {
+            var ranged = (high > low);
+            var offset = (value - low);
+
+            return IF(ranged, offset, offset + flat) / IF(ranged, high - low, (FormulaData)1);
+        }
+
+        /// <summary>
+        /// Runs both rescaling stages for one window. P is where the close sits in the price range,
+        /// and the result is where P sits between its own extremes over the same window.
+        /// Example for a 5-bar window with lowest low 90, highest high 110 and close 105:
+        /// (105 - 90) / 20 = 0.75 before smoothing. P values 0.2, 0.6, 0.5 in a 3-bar window then
+        /// give (0.5 - 0.2) / (0.6 - 0.2) = 0.75, and P values 1, 1, 1 give SteadyPosition.
+        /// </summary>
+        private FormulaData CyclePosition(int window)
+        {
+            // A flat price range puts P at 0.
+            var P = EMA(PositionInRange(C, LLV(L, window), HHV(H, window), 0), CycleSmoothing);
+
+            return EMA(PositionInRange(P, LLV(P, window), HHV(P, window), SteadyPosition), CycleSmoothing);
+        }
+
+        /// <summary>
+        /// Weighted mean of all cycle positions, between 0 and 1 because each position is. The total
+        /// is summed along with the weights, so it stays right when CycleWindows changes length.
+        /// Reads the price series, so DataProvider must be set before this is called.
+        /// </summary>
+        private FormulaData BlendCycles()
+        {
+            FormulaData blend = CyclePosition(CycleWindows[0]);
+            int weightTotal = 1;
+
+            for (int i = 1; i < CycleWindows.Length; i++)
+            {
+                int weight = i + 1;
+
+                blend = blend + CyclePosition(CycleWindows[i]) * weight;
+                weightTotal += weight;
+            }
+
+            return blend / weightTotal;
+        }
+
+        /// <summary>
         /// Each series is built from ones defined above it, so definitions must keep this order.
-        /// The whole indicator is computed in this single call.
+        /// BlendCycles works through the windows; everything drawn from the blend is computed here.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -39,99 +113,10 @@
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 DataProvider = DP;
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-// Where of the last 3 bars the close sits, from 0 at the lowest low to 1 at the highest high, then
-// smoothed with a 3-bar EMA; a flat range gives a zero divisor, so 1 is used instead.
-var P0 = EMA(((C - LLV(L, 3)) / IF(HHV(H, 3) > LLV(L, 3), HHV(H, 3) - LLV(L, 3), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P0.Name = "P0";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-// P1 to P9 repeat the P0 formula with windows 5 to 233 and keep the same 3-bar EMA. Example for a
-// 5-bar window with lowest low 90, highest high 110 and close 105: (105 - 90) / 20 = 0.75 before
-// smoothing.
-var P1 = EMA(((C - LLV(L, 5)) / IF(HHV(H, 5) > LLV(L, 5), HHV(H, 5) - LLV(L, 5), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P1.Name = "P1";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var P2 = EMA(((C - LLV(L, 8)) / IF(HHV(H, 8) > LLV(L, 8), HHV(H, 8) - LLV(L, 8), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P2.Name = "P2";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var P3 = EMA(((C - LLV(L, 13)) / IF(HHV(H, 13) > LLV(L, 13), HHV(H, 13) - LLV(L, 13), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P3.Name = "P3";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var P4 = EMA(((C - LLV(L, 21)) / IF(HHV(H, 21) > LLV(L, 21), HHV(H, 21) - LLV(L, 21), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P4.Name = "P4";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var P5 = EMA(((C - LLV(L, 34)) / IF(HHV(H, 34) > LLV(L, 34), HHV(H, 34) - LLV(L, 34), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P5.Name = "P5";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var P6 = EMA(((C - LLV(L, 55)) / IF(HHV(H, 55) > LLV(L, 55), HHV(H, 55) - LLV(L, 55), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P6.Name = "P6";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var P7 = EMA(((C - LLV(L, 89)) / IF(HHV(H, 89) > LLV(L, 89), HHV(H, 89) - LLV(L, 89), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P7.Name = "P7";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var P8 = EMA(((C - LLV(L, 144)) / IF(HHV(H, 144) > LLV(L, 144), HHV(H, 144) - LLV(L, 144), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P8.Name = "P8";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var P9 = EMA(((C - LLV(L, 233)) / IF(HHV(H, 233) > LLV(L, 233), HHV(H, 233) - LLV(L, 233), (FormulaData)1)), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-P9.Name = "P9";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-// A0 to A9 place each P between its own minimum and maximum over the window that P was built with,
-// then smooth with a 3-bar EMA. A P at the top of its recent range gives 1, and one at the bottom
-// gives 0. Example: P0 values 0.2, 0.6, 0.5 give (0.5 - 0.2) / (0.6 - 0.2) = 0.75.
-var A0 = EMA(((P0 - LLV(P0, 3)) / (HHV(P0, 3) - LLV(P0, 3))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A0.Name = "A0";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var A1 = EMA(((P1 - LLV(P1, 5)) / (HHV(P1, 5) - LLV(P1, 5))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A1.Name = "A1";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var A2 = EMA(((P2 - LLV(P2, 8)) / (HHV(P2, 8) - LLV(P2, 8))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A2.Name = "A2";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var A3 = EMA(((P3 - LLV(P3, 13)) / (HHV(P3, 13) - LLV(P3, 13))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A3.Name = "A3";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var A4 = EMA(((P4 - LLV(P4, 21)) / (HHV(P4, 21) - LLV(P4, 21))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A4.Name = "A4";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var A5 = EMA(((P5 - LLV(P5, 34)) / (HHV(P5, 34) - LLV(P5, 34))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A5.Name = "A5";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var A6 = EMA(((P6 - LLV(P6, 55)) / (HHV(P6, 55) - LLV(P6, 55))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A6.Name = "A6";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var A7 = EMA(((P7 - LLV(P7, 89)) / (HHV(P7, 89) - LLV(P7, 89))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A7.Name = "A7";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var A8 = EMA(((P8 - LLV(P8, 144)) / (HHV(P8, 144) - LLV(P8, 144))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A8.Name = "A8";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var A9 = EMA(((P9 - LLV(P9, 233)) / (HHV(P9, 233) - LLV(P9, 233))), 3);
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-A9.Name = "A9";
-#line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-// The weights 1 to 10 sum to 55, so dividing by 55 gives a weighted mean that favors the longer
-// windows. It stays between 0 and 1 because each A does, and multiplying by 100 puts OST on 0 to
-// 100. Example: every A at 0.5 gives 27.5 / 55 = 0.5, or 50, and the two 2-bar averages leave a
-// steady value unchanged.
-var OST = (MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9 + A9 * 10) / 55, 2), 2) * 100);
+// The blend stays between 0 and 1, and multiplying by 100 puts OST on 0 to 100. Example: every
+// cycle at 0.5 gives 27.5 / 55 = 0.5, or 50, and the two 2-bar averages leave a steady value
+// unchanged. A market that does not move at all reads 50 for the same reason.
+var OST = (MA(MA(BlendCycles(), 2), 2) * 100);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 OST.Name = "OST";
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
@@ -159,11 +144,11 @@
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 // Con1 and Con2 split bars at 50, and exactly 50 counts as the bull side. Con3 and Con4 compare
 // OST with the bar before.
-var Con1 = (OST >= 50);
+var Con1 = (OST >= CenterLevel);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 Con1.Name = "Con1";
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var Con2 = (OST < 50);
+var Con2 = (OST < CenterLevel);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 Con2.Name = "Con2";
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
@@ -212,35 +197,35 @@
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 SETTEXTVISIBLE(BearFall, false);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-// UZ and LZ sit 1.3185 standard deviations of OST above and below its 34-bar mean. Example: mean
-// 50 and deviation 10 give 63.185 and 36.815.
-var UZ = (MA(OST, 34) + (1.3185 * STD(OST, 34)));
+// UZ and LZ sit BandDeviations standard deviations of OST above and below its mean, both taken over
+// BandWindow bars. Example: mean 50 and deviation 10 give 63.185 and 36.815.
+var UZ = (MA(OST, BandWindow) + (BandDeviations * STD(OST, BandWindow)));
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 UZ.Name = "UZ";
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 UZ.SetAttrs("width2,ColorViolet");
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var LZ = (MA(OST, 34) - (1.3185 * STD(OST, 34)));
+var LZ = (MA(OST, BandWindow) - (BandDeviations * STD(OST, BandWindow)));
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 LZ.Name = "LZ";
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 LZ.SetAttrs("width2,ColorViolet");
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-// The four fills use the constant condition 1 and span from each colored series to the level 50,
-// each with its own brush.
-var FULLRGN1 = FILLRGN(1, BullRise, 50);
+// The four fills use the constant condition 1 and span from each colored series to CenterLevel, the
+// same level that Con1 and Con2 split on, each with its own brush.
+var FULLRGN1 = FILLRGN(1, BullRise, CenterLevel);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 FULLRGN1.SetAttrs("ExtendLR,Brush#6000FF00");
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var FULLRGN2 = FILLRGN(1, BullFall, 50);
+var FULLRGN2 = FILLRGN(1, BullFall, CenterLevel);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 FULLRGN2.SetAttrs("ExtendLR,Brush#60006400");
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var FULLRGN3 = FILLRGN(1, BearFall, 50);
+var FULLRGN3 = FILLRGN(1, BearFall, CenterLevel);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 FULLRGN3.SetAttrs("ExtendLR,Brush#608B0000");
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var FULLRGN4 = FILLRGN(1, BearRise, 50);
+var FULLRGN4 = FILLRGN(1, BearRise, CenterLevel);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 FULLRGN4.SetAttrs("ExtendLR,Brush#60FF0000");
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
@@ -267,15 +252,15 @@
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 F.SetAttrs("width2,ColorBlack");
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-// hl and ll are OST's highest and lowest values over the 233 bars ending one bar back. Because REF
-// leaves out the current bar, the current OST can sit above hl or below ll.
-var hl = HHV(REF(OST, 1), 233);
+// hl and ll are OST's highest and lowest values over the ExtremeWindow bars ending one bar back.
+// Because REF leaves out the current bar, the current OST can sit above hl or below ll.
+var hl = HHV(REF(OST, 1), ExtremeWindow);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 hl.Name = "hl";
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 hl.SetAttrs("Width2,ColorBlue");
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-var ll = LLV(REF(OST, 1), 233);
+var ll = LLV(REF(OST, 1), ExtremeWindow);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 ll.Name = "ll";
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
@@ -335,8 +320,8 @@
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
 SETTEXTVISIBLE(LZ, false);
 #line 1 "FML Script/HK_Cycles_3_5_8_13_21_34_55_89_144_233.fml"
-// Only these 22 series leave the method. P, A, MaxX, MinX, the Con flags, dist, hf, cfh, cfl and
-// lf feed them but are not returned.
+// Only these 22 series leave the method. The cycle positions inside BlendCycles, MaxX, MinX, the
+// Con flags, dist, hf, cfh, cfl and lf feed them but are not returned.
 return new FormulaPackage(new FormulaData[]{OST,Signal,BullRise,BullFall,BearFall,BearRise,UZ,LZ,FULLRGN1,FULLRGN2,FULLRGN3,FULLRGN4,FILLRGN1,FILLRGN2,NF,F,hl,ll,Mid,FULLRGN5,FULLRGN6,FULLRGN7}, "");
         }
 
